Tabbing through a number box without typing rewrites its value. The box shows at most ten decimals, and leaving it reads that rounded text back, so a very small value set from code turns into zero and a change is announced. Pressing Return and then leaving announces the same entry twice.

Leaving an untouched box should keep the exact value, even one set outside the limits, and announce nothing. Return and UpdateData should still apply the limits and announce, but without losing digits. Changing Point should refresh the displayed text immediately unless the user is mid-entry.

The control holds a double in _Value and shows it as text through _Format, which allows ten places after the point. Those are two representations of one number, and the text is the poorer one. The trouble is that ConvertTo treats the text as the truth every time it runs, whether or not anybody has typed. The Leave handler calls it unconditionally, so merely moving focus across the box sends the number through the formatter and back through a parser.

Take Value = 1e-12 assigned from code with Point 2. The text becomes "0.00". When focus leaves, ConvertTo reads "0.00", gets zero, stores zero in _Value and raises ValueChanged. The user has changed nothing, yet the number is gone and every listener hears about it. With the new behaviour the Leave handler finds the text exactly as the control wrote it and does nothing, so _Value is still 1e-12 and no event fires.

The second symptom has the same cause. The comment in the KeyDown handler already admits that leaving after Return parses again and raises ValueChanged a second time. If someone types 1.23456789012345 and presses Return, _Value first takes the full number and the text becomes "1.2345678901". Leaving then parses that shorter text, so _Value drops to 1.2345678901 and a second event goes out. Afterwards the first event should be the only one, and _Value should keep all the typed digits.

This matters to the rest of the program because forms such as the CCCV and GITT test forms attach a Data_Changed handler to ValueChanged on these boxes. That handler probably marks data as modified or recalculates something, and either reaction is wrong when the user has only tabbed past a field. I would still check what it does, but the fix is right for the control regardless.

So the control needs to know whether the text is its own or the user's. I remember the string it last wrote in _ShownText and compare it with the TextBox's current text. For that to be reliable every write to the box has to go through one place, which is ShowValue. Today the assignment to textBox1.Text is repeated in the Value setter and in every branch of ConvertTo, so a remembered string would be easy to miss somewhere.

A boolean set from a TextChanged handler would be the obvious alternative, but it needs another event hookup and has to be suppressed whenever the control itself assigns text. Comparing strings needs neither. It has one quirk: a user who types a different number and then restores exactly the displayed characters counts as not having edited. Keeping the precise value behind those characters seems the better reading. Someone who really wants zero in a box showing "0.00" for 1e-12 can type "0", which differs and is parsed.

Another route would be to widen the format until it round-trips every double. That would change what users see in every box, and Return followed by focus loss would still announce twice. The display is fine as it is; reading it back when nobody edited it is the mistake.

I treat Leave differently from the two explicit requests. Leaving an untouched box is not a statement about its content, so nothing should happen. Return and UpdateData are requests to commit, and a caller may rely on UpdateData raising ValueChanged, so both still run ConvertTo in full. For unedited text ConvertTo now starts from _Value instead of parsing, then applies the bounds and raises the event. The digits survive and the announcement stays.

This has a visible consequence for bounds. The Value setter does not clamp, so code can place 25 in a box whose Maximum is 10. Today, tabbing through it replaces 25 with 10. After the change 25 stays until Return is pressed, UpdateData runs or the user enters something. I think that is consistent with the setter's own comment, which says values from code are neither clamped nor announced. Because the exact value is now compared with the bounds, an excess too small to appear in ten decimals is also caught on Return, whereas the rounded text hides it now.

The Point setter has to follow. It only rebuilds _Format at present and leaves the displayed text alone, and the next focus loss happens to tidy that up by reformatting. Once an untouched Leave does nothing, the old number of decimals would linger. So Point now redraws _Value itself, provided the user is not halfway through typing. During construction _ShownText is still null, so the first Point assignment writes nothing and the Value assignment after it draws the text as before. Forms that assign Point and then Value end up with the same display.

ConvertTo also carries two copies of the same acceptance code, one per parser, differing only in how the number was read. Threading the new rule through both would invite them to drift apart. I join the conditions instead: unedited text, then the engineering parser, then double.TryParse, in the same order of preference as now. The short-circuit matters, because tmpresult starts as _Value and neither parser may touch it when the text is unedited.

Within the single remaining branch, AcceptValue assigns through the Value setter and then copies the shown text to Tag, so Tag still records only accepted entries. For typed 25 against a Maximum of 10 with Point 2, both versions leave "10.00" in the box, 10 in _Value, a hint reading "Max. Value : 10" and one event on Return. The hint still appears after the text is set and before ValueChanged is raised. ShowHint creates a tooltip per message with the same position and 3000 millisecond duration, so nothing about the hints changes.

Rejected text keeps its behaviour too: the box goes back to _Value, the example hint appears and no event is raised. The difference comes afterwards. Today, pressing Return on unreadable text restores the display, and the following Leave parses that restored text and raises ValueChanged. Now the restored string is the control's own, so Leave stays quiet. A handler that moves focus while ValueChanged is running is also safe, because the shown text is recorded before the event goes out.

Tests should pin these outcomes by counting events. An untouched Leave with 1e-12 should keep the value and raise nothing; a typed long decimal followed by Return and Leave should raise once and keep its digits; UpdateData on untouched text should raise once without rounding. I would also cover an out-of-range value from code under both Leave and UpdateData, and a Point change with and without a pending entry, since the latter must not overwrite what the user is typing.

@@ -1,7 +1,9 @@
 /*
  * Wraps one docked TextBox as an editor for a double clamped to Minimum and Maximum. The Value and
- * Point setters only rewrite the text, and typed text is read back by ConvertTo on focus loss, on
- * Return, or when a caller runs UpdateData. ConvertTo tries the engineering-notation parser first
+ * Point setters only rewrite the text, and edited text is read back by ConvertTo on focus loss, on
+ * Return, or when a caller runs UpdateData. Text that still reads as the control wrote it stands
+ * for the exact _Value and is never parsed; focus loss then does nothing at all. For edited text
+ * ConvertTo tries the engineering-notation parser first
  * and double.TryParse second. It then stores the result in _Value, mirrors the text into the
  * TextBox's Tag and raises ValueChanged.
  */
@@ -19,6 +21,11 @@
         /// </summary>
         string _Format;
         double _Value;
+        /// <summary>
+        /// Text last written by ShowValue. It may be a rounded view of _Value, so it is only
+        /// compared with the TextBox and never parsed.
+        /// </summary>
+        string _ShownText;
 
         public event EventHandler ValueChanged;
 
@@ -49,7 +56,7 @@
                 _Value = value;
 
                 // Values set from code are neither clamped nor announced through ValueChanged.
-                textBox1.Text = string.Format(_Format, _Value);
+                ShowValue();
             }
 
         }
@@ -61,8 +68,7 @@
                 _Point = value;
                 // Ten places follow the point: the first Point of them are '0' and the rest '#'.
                 // Point 2 gives "0.00########", so 1.5 shows as "1.50" and 1.23456 as "1.23456",
-                // while Point above 10 still gives ten '0's. The text already shown is not
-                // refreshed here.
+                // while Point above 10 still gives ten '0's.
                 _Format = "{0:0.";
                 for(int i = 0; i < _MaxPoint; i++)
                 {
@@ -76,6 +82,12 @@
                     }
                 }
                 _Format += "}";
+
+                // Text the user is still editing is left for ConvertTo to format.
+                if (!IsEdited)
+                {
+                    ShowValue();
+                }
             }
         }
         public HorizontalAlignment TextAlign
@@ -88,27 +100,33 @@
         #region Event
         private void textBox1_Leave(object sender, EventArgs e)
         {
+            // Passing through the box without editing keeps _Value and raises nothing.
+            if (IsEdited)
+            {
+                ConvertTo();
+            }
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Return confirms even unedited text. Leaving the box afterwards without further
+            // typing does not raise ValueChanged again.
+            if (e.KeyCode == Keys.Return)
+            {
+                ConvertTo();
+            }
+        }
+        #endregion
+
+        public void UpdateData()
+        {
             ConvertTo();
         }
 
-        private void textBox1_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Leaving the box after Return parses again and raises ValueChanged a second time.
-            if (e.KeyCode == Keys.Return)
-            {
-                ConvertTo();
-            }
-        }
-        #endregion
-
-        public void UpdateData()
-        {
-            ConvertTo();
-        }
-
         void ConvertTo()
         {
-            double tmpresult;
+            // Stays in use when the text is unedited, so that no digits are lost.
+            double tmpresult = _Value;
             string tmpstring = textBox1.Text;
 
             // Each lowercase u becomes the micro symbol of EngineeringFormatInfo.Default, so "1u"
@@ -117,74 +135,27 @@
             {
                 tmpstring = tmpstring.Replace("u", NationalInstruments.EngineeringFormatInfo.Default.MicroSymbol);
             }
-            if (NationalInstruments.EngineeringFormatInfo.Default.TryParse("s", tmpstring, System.Globalization.CultureInfo.CurrentCulture, out tmpresult))
+            // double.TryParse is the fallback for text the engineering parser rejects.
+            if (!IsEdited
+                || NationalInstruments.EngineeringFormatInfo.Default.TryParse("s", tmpstring, System.Globalization.CultureInfo.CurrentCulture, out tmpresult)
+                || double.TryParse(tmpstring, out tmpresult))
             {
                 // Out-of-range input is replaced by the bound: with Maximum 10, typing 25 leaves
-                // 10 in the box and a 3-second tooltip beneath it. ValueChanged fires in every
-                // parsed case, clamped or not.
+                // 10 in the box and a 3-second tooltip beneath it. ValueChanged fires for every
+                // accepted value, clamped or not.
                 if (tmpresult > Maximum)
                 {
-                    textBox1.Text = string.Format(_Format, Maximum);
-                    textBox1.Tag = string.Format(_Format, Maximum);
-
-                    _Value = Maximum;
-
-                    ToolTip toolTip = new ToolTip();
-                    toolTip.Show(string.Format("Max. Value : {0}", Maximum), textBox1, 0, textBox1.Height, 3000);
+                    AcceptValue(Maximum);
+                    ShowHint(string.Format("Max. Value : {0}", Maximum));
                 }
                 else if (tmpresult < Minimum)
                 {
-                    textBox1.Text = string.Format(_Format, Minimum);
-                    textBox1.Tag = string.Format(_Format, Minimum);
-
-                    _Value = Minimum;
-
-                    ToolTip toolTip = new ToolTip();
-                    toolTip.Show(string.Format("Min. Value : {0}", Minimum), textBox1, 0, textBox1.Height, 3000);
+                    AcceptValue(Minimum);
+                    ShowHint(string.Format("Min. Value : {0}", Minimum));
                 }
                 else
                 {
-                    textBox1.Text = string.Format(_Format, tmpresult);
-                    textBox1.Tag = string.Format(_Format, tmpresult);
-
-                    _Value = tmpresult;
-                }
-
-                if(ValueChanged != null)
-                {
-                    ValueChanged(this, new EventArgs());
-                }
-            }
-            else if (double.TryParse(tmpstring, out tmpresult))
-            {
-                // Fallback for text the engineering parser rejects, with the same clamping as
-                // above.
-                if (tmpresult > Maximum)
-                {
-                    textBox1.Text = string.Format(_Format, Maximum);
-                    textBox1.Tag = string.Format(_Format, Maximum);
-
-                    _Value = Maximum;
-
-                    ToolTip toolTip = new ToolTip();
-                    toolTip.Show(string.Format("Max. Value : {0}", Maximum), textBox1, 0, textBox1.Height, 3000);
-                }
-                else if (tmpresult < Minimum)
-                {
-                    textBox1.Text = string.Format(_Format, Minimum);
-                    textBox1.Tag = string.Format(_Format, Minimum);
-
-                    _Value = Minimum;
-
-                    ToolTip toolTip = new ToolTip();
-                    toolTip.Show(string.Format("Min. Value : {0}", Minimum), textBox1, 0, textBox1.Height, 3000);
-                }
-                else
-                {
-                    textBox1.Text = string.Format(_Format, tmpresult);
-                    textBox1.Tag = string.Format(_Format, tmpresult);
-
-                    _Value = tmpresult;
+                    AcceptValue(tmpresult);
                 }
 
                 if (ValueChanged != null)
@@ -196,12 +167,38 @@
             {
                 // Restores the current Value, whether it came from an accepted entry or the
                 // Value setter.
-                textBox1.Text = string.Format(_Format, _Value);
+                ShowValue();
 
                 // No event is raised and Tag keeps its old text.
-                ToolTip toolTip = new ToolTip();
-                toolTip.Show("ex) 1u, 1.0, 1e3", textBox1, 0, textBox1.Height, 3000);
-            }
+                ShowHint("ex) 1u, 1.0, 1e3");
+            }
+        }
+
+        /// <summary>
+        /// True while the TextBox holds something other than the text ShowValue last wrote.
+        /// </summary>
+        bool IsEdited
+        {
+            get { return textBox1.Text != _ShownText; }
+        }
+
+        // Every write to the TextBox goes through here, otherwise IsEdited would be wrong.
+        void ShowValue()
+        {
+            _ShownText = string.Format(_Format, _Value);
+            textBox1.Text = _ShownText;
+        }
+
+        void AcceptValue(double value)
+        {
+            Value = value;
+            textBox1.Tag = _ShownText;
+        }
+
+        void ShowHint(string text)
+        {
+            ToolTip toolTip = new ToolTip();
+            toolTip.Show(text, textBox1, 0, textBox1.Height, 3000);
         }
     }
 }
